The order and checkout screens bind to model values that can change without the screen noticing. On an order, only the payment and the card-info flag announce a change. The number, totals, state, items, shipment, address and cashback are updated silently, so a label keeps its old text when an order on display is refreshed in place. The free-shipping hint of a shipping method and the client-set confirm button key of a payment method have the same gap. These values should announce changes as the payment does, with the JSON and the existing callers unaffected.

Order derives from BaseHydraModel, and its Payment property already goes through the base class's SetProperty. The file's header comment says the same of ShowCardInfo and IsSelected, and it contrasts them with the plain auto-properties around them. So the model has two kinds of property side by side: a few that take part in change notification and many that only store a value. Nothing in the types tells a page author which kind a given name is.

That matters because the pages bind to the silent kind. The order page binds labels to Order.Number, Order.CreatedAt, Order.ItemsTotal, Order.Shipment.TrackingNumber and Order.Items.Count. The processed order page binds to Order.Total, and the checkout page binds a label's visibility to Checkout.ShippingMethod.ShowFreeSumInfo. A binding reads its source once and then waits to be told about a change. An auto-property setter never tells it anything.

Take an order on display with ItemsTotal at 250, and let code assign 300 to the same object. Under the present lines the property returns 300 afterwards, but no notification is raised, so the label bound to it still reads 250 until something rebinds the page. With the setter going through SetProperty, the same assignment stores 300 and raises the change for ItemsTotal, and the label reads the new value.

One way round this is to leave the model alone and always swap the whole Order in the view model. That works only if every refresh replaces the object, and it has a cost: ShowCardInfo is screen-side state kept out of the JSON, so a freshly read order starts with it false and somebody has to carry it over. Updating the order in place avoids that, but it is only useful if the order's own properties speak up.

Another way is to convert just the properties that a label names today. I prefer to convert everything Order declares. Half-converted is the state the class is in now, and it is exactly what makes the gap easy to miss. State drives a switch in the order page's view model, and Cashback is read by the processed order page's view model, so both are as much screen data as Number is. With the whole class converted the rule is one sentence long and the header comment can state it.

For ShippingMethod I stay narrower. FreeSum and ShowFreeSumInfo belong together as the free-shipping hint, and the second is bound on the checkout page. The amount and its visibility are the values that could plausibly be adjusted while a method is on screen. DeliveryService and the list of payment methods describe the method itself and probably arrive once with it, so converting them would add lines without a reader.

PaymentMethod has one candidate, ConfirmButtonTranslationKey. Its comment says it is filled on the client rather than read from JSON, which means it is by nature assigned after the object exists. That is the case where a silent setter hurts most. The checkout view model tests it for blank on the selected method, and that read keeps working. Name and NameAddition stay as they are.

The call is the one the file already makes: SetProperty with a ref to a private field and the incoming value. It is used here with a bool and with a class type, so it is surely generic, and strings, doubles, DateTime, the OrderStatus value and the list should all be accepted the same way. It presumably takes the property name from the caller, since Payment passes none, so I follow that form exactly and pass nothing extra.

The JSON contract should not move. Property names, types and public accessors are the same, and the properties keep their order in the class. The new backing fields are private, which Json.NET ignores by default, just as it must already ignore the one behind Payment. JsonIgnore stays on ConfirmButtonTranslationKey. Reading an order now runs the setters through SetProperty, but nobody is subscribed to an object that is still being built, so that costs practically nothing.

Items needs a word of caution. The setter announces a new list, not a change inside the list it holds. If an order shows two items and code assigns a list of three, the binding to Order.Items.Count is re-evaluated and goes from 2 to 3. If code instead calls Add on the existing list, the count becomes 3 silently, exactly as it does today. Changing the type to an observable collection would cover that too, but callers that treat it as a List would be affected, so I keep the type and say in a comment that the list has to be replaced.

The same limit applies to nested objects. Assigning a new Shipment makes the path to TrackingNumber refresh, because the middle step of the path announces itself. Changing the tracking number inside the shipment already held is outside what Order can report. I think that is acceptable: a refresh would most naturally hand over the new shipment whole, and Payment already works on those terms.

There is one visible difference for callers: assignments that used to be silent now raise events. Code that sets several of these values in a row on a bound order makes the page update step by step, so for a moment a new total may stand beside an old state. Such assignments should also happen on the UI thread, as they already must for Payment. Whether any present code sets them from a background continuation still has to be checked, though the risk looks low.

The header comment has to change as well, because it lists Payment, ShowCardInfo and IsSelected as the only properties stored through SetProperty. I rewrite that sentence to give the new rule: everything on Order, the free-shipping and selection properties of ShippingMethod, and the confirm button key of PaymentMethod. A short summary on ShippingMethod says why only some of its properties notify, so that the split reads as deliberate.

A test should subscribe to the order's change event, assign each property a value different from the one it holds, and check that the event carries that property's name and that the getter returns the value. The same goes for FreeSum, ShowFreeSumInfo and ConfirmButtonTranslationKey. A second test should read an order from JSON, write it back and check that the member names and values match, with no trace of the backing fields. A third can pin the Items rule: replacing the list notifies, adding to it does not.

@@ -2,9 +2,10 @@
  * Models of an order and its checkout parts as the back end returns them: the payment with the
  * gateway's captured fields, the shipment and its address, shipping and payment methods, promo
  * codes and an active flag. Order, ShippingMethod and PaymentMethod derive from BaseHydraModel.
- * Payment, ShowCardInfo and IsSelected are stored through the base class's SetProperty, unlike the
- * plain auto-properties around them. JsonIgnore marks client-side state that the serializer
- * neither reads nor writes.
+ * Every property Order declares is stored through the base class's SetProperty, and so are the
+ * free-shipping and selection properties of ShippingMethod and the confirm button key of
+ * PaymentMethod. The rest are plain auto-properties. JsonIgnore marks client-side state that the
+ * serializer neither reads nor writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,56 @@
     {
         private bool _showCardInfo;
         private Payment _payment;
-
-        public string Number { get; set; }
-
-        public DateTime CreatedAt { get; set; }
-
-        public double ItemsTotal { get; set; }
-
-        public double Total { get; set; }
-
-        public OrderStatus State { get; set; }
-
-        public List<CartItem> Items { get; set; }
+        private string _number;
+        private DateTime _createdAt;
+        private double _itemsTotal;
+        private double _total;
+        private OrderStatus _state;
+        private List<CartItem> _items;
+        private Shipment _shipment;
+        private ShippingAddress _shippingAddress;
+        private Cashback _cashback;
+        private string _tokenValue;
+
+        public string Number
+        {
+            get => _number;
+            set => SetProperty(ref _number, value);
+        }
+
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set => SetProperty(ref _createdAt, value);
+        }
+
+        public double ItemsTotal
+        {
+            get => _itemsTotal;
+            set => SetProperty(ref _itemsTotal, value);
+        }
+
+        public double Total
+        {
+            get => _total;
+            set => SetProperty(ref _total, value);
+        }
+
+        public OrderStatus State
+        {
+            get => _state;
+            set => SetProperty(ref _state, value);
+        }
+
+        /// <summary>
+        /// Only assigning a new list is announced. Adding to or removing from the current list is
+        /// silent, so replace the list to refresh what is bound to it.
+        /// </summary>
+        public List<CartItem> Items
+        {
+            get => _items;
+            set => SetProperty(ref _items, value);
+        }
 
         public Payment Payment
         {
@@ -35,13 +74,29 @@
             set => SetProperty(ref _payment, value);
         }
 
-        public Shipment Shipment { get; set; }
-
-        public ShippingAddress ShippingAddress { get; set; }
-
-        public Cashback Cashback { get; set; }
-
-        public string TokenValue { get; set; }
+        public Shipment Shipment
+        {
+            get => _shipment;
+            set => SetProperty(ref _shipment, value);
+        }
+
+        public ShippingAddress ShippingAddress
+        {
+            get => _shippingAddress;
+            set => SetProperty(ref _shippingAddress, value);
+        }
+
+        public Cashback Cashback
+        {
+            get => _cashback;
+            set => SetProperty(ref _cashback, value);
+        }
+
+        public string TokenValue
+        {
+            get => _tokenValue;
+            set => SetProperty(ref _tokenValue, value);
+        }
 
         /// <summary>
         /// Screen-side flag only: JsonIgnore keeps it out of the JSON in both directions, so it is
@@ -105,9 +160,15 @@
         public string WarehouseName { get; set; }
     }
 
+    /// <summary>
+    /// The free-shipping hint and the selection can change while the method is on screen, so those
+    /// properties announce changes. The others describe the method and do not.
+    /// </summary>
     public class ShippingMethod : BaseHydraModel
     {
         private bool _isSelected;
+        private double _freeSum;
+        private bool _showFreeSumInfo;
 
         public string Name { get; set; }
 
@@ -119,9 +180,17 @@
 
         public List<PaymentMethod> PaymentMethods { get; set; }
 
-        public double FreeSum { get; set; }
-
-        public bool ShowFreeSumInfo { get; set; }
+        public double FreeSum
+        {
+            get => _freeSum;
+            set => SetProperty(ref _freeSum, value);
+        }
+
+        public bool ShowFreeSumInfo
+        {
+            get => _showFreeSumInfo;
+            set => SetProperty(ref _showFreeSumInfo, value);
+        }
 
         [JsonIgnore]
         public bool IsSelected
@@ -133,6 +202,8 @@
 
     public class PaymentMethod : BaseHydraModel
     {
+        private string _confirmButtonTranslationKey;
+
         public string Name { get; set; }
 
         public string NameAddition { get; set; }
@@ -141,7 +212,11 @@
         /// Filled on the client rather than read from JSON, so it stays null unless code sets it.
         /// </summary>
         [JsonIgnore]
-        public string ConfirmButtonTranslationKey { get; set; }
+        public string ConfirmButtonTranslationKey
+        {
+            get => _confirmButtonTranslationKey;
+            set => SetProperty(ref _confirmButtonTranslationKey, value);
+        }
     }
 
     public class Promo
